The stall config row hands out its raw tables and numbers, but answers none of the questions they exist for. Code that needs the value for a given expansion number, the largest size a stall can reach, or whether a price is allowed must know the column order of the expansion table and repeat the arithmetic and bounds itself. Let a loaded row answer those three questions directly. An unknown expansion number must be reported as not found rather than raise an error. Existing fields, the binary layout and current loading behaviour must stay as they are.

The class is a plain holder today. Its fields are public, readFromBytes fills them, and parse forwards to parseExt, which does nothing. So the rules that give the numbers meaning live wherever the numbers are used. The stall window, for one, walks capacityexpandstall comparing column 0 with a number and returning column 1, and it also does its own price check and its own size check against capacitystall plus the row count.

That is awkward because nothing in the type List<List<int>> says which column is the key. Anyone adding a second screen that deals with stall expansion has to learn the column order from another screen, and has to get the inclusive price bounds right again. The config row owns all the data involved, so it is the natural place for the three answers, and the column order deserves a comment on the field itself.

For the expansion lookup I want parseExt to do the work. It is an empty hook that runs after the row has been read, since the manager calls readFromBytes and then parse before storing the row, and deriving data from freshly read fields is what such a hook suits. A scan inside the lookup method would also work, and speed is no argument against it because the table is probably short. What decides it for me is that an index lets the awkward rows be sorted out once, at load, and leaves the lookup as a single dictionary call.

Two kinds of awkward row matter. The format gives every row its own count, so a row can hold zero or one value, and indexing column 1 of it would throw. Throwing from parse would turn a row that loads today into one that fails, so rows with fewer than two values are simply left out of the index. The other kind is a repeated number: Dictionary.Add would throw on it, so I check first and keep the earlier row. That is also what a scan from the top returns when both rows are complete.

State brings the question of staleness. If one object is read a second time, the index must not keep answering from the previous rows. I clear it at the start of readFromBytes, so between reading and parsing every lookup says not found instead of giving an old value, and I clear it again when parseExt rebuilds, so a repeated parse reflects the current table. parse on an object that has never been read does nothing harmful today, so parseExt also has to return quietly when the table is still null.

The lookup returns a bool and passes the value through an out parameter. Returning only an int would force a sentinel such as 0 or -1, and nothing in the format rules those out as real values. The largest size is capacitystall plus one per row of capacityexpandstall. I count all rows there, including any that are too short for the lookup, because that is the sum the window compares against now; a different count would make the two disagree. The price check accepts both ends, matching a caller that rejects only prices strictly below the minimum or strictly above the maximum.

Take a row with capacitystall 8 and capacityexpandstall holding {1, 100} and {2, 250}. At present parse leaves nothing behind, and a caller has to find 250 for number 2 by walking the lists. Afterwards findExpandStall(2, out value) returns true with 250, and findExpandStall(3, out value) returns false with 0. getMaxCapacity returns 10, so isMaxCapacity is false for size 9 and true for 10. With transation_reches_min at 10 and transation_reches_max at 5000, isPriceInRange accepts 10 and 5000 and refuses 9 and 5001.

I leave capacityexpandtime alone. It is tempting to give it a matching lookup, but I have no firm ground for what its columns mean, and a guess baked into a method name would be worse than the raw table. The public fields keep their names and types, so code reading them directly is unaffected. The index is a private field, which also keeps it out of the default XML serialisation of public members. Moving the window over to the new methods is a separate step.

The header comment says that parseExt has an empty body, which stops being true, so it has to describe the index instead. Nothing about the stream changes: clearing a dictionary consumes no bytes, and id is still the first value taken from the reader.

Tests should pin down the lookup for a present and an absent number, a one-value row that parses without error and is not found, and a repeated number where the first row wins. They should also read a second record into the same object and confirm that the first record's numbers are gone both before and after parse. Beyond that, the price check at and just past each bound, the size check on either side of the maximum, and parse on an unread object cover the rest.

@@ -2,7 +2,8 @@
  * Holds one ConfigStallVO row read from a binary stream. readFromBytes reads, in order: id, the
  * capacityexpandstall and capacityexpandtime tables, three Int32 values, the flat servicecharge
  * list and three final Int32 values. The record carries no length prefix of its own, so its size
- * depends on the counts inside it. parse only forwards to parseExt, whose body is empty.
+ * depends on the counts inside it. parse forwards to parseExt, which indexes the
+ * capacityexpandstall rows for findExpandStall.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     public class ConfigStallVO : ConfigVOBase
     {
         public int id;
+        // One row per expansion: the expansion number first, then the value that belongs to it.
         public List<List<int>> capacityexpandstall;
         public List<List<int>> capacityexpandtime;
         public int capacityexpandtotaltime;
@@ -23,8 +25,13 @@
         public int transation_reches_max;
         public int transation_reches_min;
 
+        // Second value of each capacityexpandstall row, keyed by the first. Filled by parseExt.
+        private readonly Dictionary<int, int> expandstallByNum = new Dictionary<int, int>();
+
         public void readFromBytes(BinaryReader br)
         {
+            // Entries from an earlier read must not answer for the new rows before parse runs.
+            expandstallByNum.Clear();
             id = br.ReadInt32();
             // Both tables use the same layout: an Int16 row count, then for each row an Int16
             // count and its Int32 values. Two rows of one value each take 2 + 2×(2 + 4) = 14
@@ -85,6 +92,47 @@
         }
         private void parseExt()
         {
+            expandstallByNum.Clear();
+            if (capacityexpandstall == null)
+            {
+                return;
+            }
+            // Rows with fewer than two values cannot answer a lookup and are left out. If a number
+            // is repeated, the earlier row wins.
+            for (var i = 0; i < capacityexpandstall.Count; i ++)
+            {
+                List<int> row = capacityexpandstall[i];
+                if (row.Count < 2 || expandstallByNum.ContainsKey(row[0]))
+                {
+                    continue;
+                }
+                expandstallByNum.Add(row[0], row[1]);
+            }
+        }
+
+        // Gives the value stored for expansion number num. Returns false, with value set to 0,
+        // when no usable row has that number or parse has not run since the last read.
+        public bool findExpandStall(int num, out int value)
+        {
+            return expandstallByNum.TryGetValue(num, out value);
+        }
+
+        // Largest size a stall can reach: the base capacity plus one for every expansion row.
+        public int getMaxCapacity()
+        {
+            var expandCount = capacityexpandstall == null ? 0 : capacityexpandstall.Count;
+            return capacitystall + expandCount;
+        }
+
+        public bool isMaxCapacity(int stallSize)
+        {
+            return stallSize >= getMaxCapacity();
+        }
+
+        // Both bounds are allowed prices.
+        public bool isPriceInRange(int price)
+        {
+            return price >= transation_reches_min && price <= transation_reches_max;
         }
     }
 }
